When a table's shared blobs are loaded with missing blobs ignored, every row whose blob cannot be found loses both its key and its data, and the caller is told nothing. The returned number only says how many keys were requested, so an export or clone cannot say that content was dropped, or which blob it was.

Callers of LoadSharedBlobIfNeeded for a table should be able to pass a collection that receives the Guid of each missing blob, once per blob, while loading still carries on. Empty Guids are not missing blobs. Existing calls must behave as they do today.

The table version of LoadSharedBlobIfNeeded collects keys, asks InplaceBlobber for the matching data and hands the resulting map to AssignBlobToDataRow for every row. With ignoreMissingBloBs set to true, a key that is absent from the map while the data column is empty leads to one outcome: both the key column and the data column are set to DBNull.Value. No one is told. The count does not help either, because the comment beside it says it counts requested keys, so a load that finds everything and one that finds nothing give the same number.

That matters because the key is the only trace of the blob. Once it is overwritten, the caller cannot compare the table with anything to see what went missing, unless it copied every key beforehand. Writing to the column also turns an Unchanged row into a Modified one, so a later save could probably make the loss permanent. The folder clone command and the sample folder export both pass true today, and those are places where a user would want to hear that some content did not come along.

The moment to record the loss is in AssignBlobToDataRow, just before the key is cleared. There blobGuid is still at hand, and the two conditions that define a missing blob have already been checked. Comparing the requested list with the map inside the loading method would also work, but it would state the rule for a missing blob a second time, and the two versions could drift apart. So I pass a collection down to that method and let the branch that clears the key also report it.

For the public side I prefer an overload that takes the table and an ICollection of Guid, with no boolean. Asking for missing keys only makes sense when missing blobs are ignored; with false, the lookup raises SharedBlobMissingException, as the comment in the single-row method says, and there would be nothing to collect. A signature with both would permit a combination that means nothing. Both table forms then share one private method, and the existing boolean form passes null for the collection. Overload resolution stays clear, since a bool never converts to a collection.

Taking a collection from the caller, instead of returning a new one, keeps the integer result and lets one collection serve several tables. The clone command loads more than one sample table, so that is a realistic use. Entries already present stay, and a Guid is added only if it is not there yet. The price is that the report names blobs, not rows; I accept that, because the lost key is the information that cannot be recovered afterwards.

Take a table with three rows whose data columns are empty: two carry key A, which no longer exists, and one carries key B, which does. Loading with true today clears the key in both A rows, fills the B row, counts three requested keys and says nothing about A. Through the new overload the rows and the count come out the same, and the collection holds A exactly once. If it already contained A from an earlier table, it is unchanged.

The empty Guid needs care. A row holding Guid.Empty with no data also reaches the clearing branch whenever other rows cause a lookup, since the only key check there is for null. Today its key simply becomes null, and that should continue. Reporting it would be a false alarm, because an empty Guid stands for no blob; the step that gathers keys probably skips it for the same reason. So it is cleared but left out of the collection. A row that already has data and whose key is not in the map is neither cleared nor reported.

The single-row method passes null, because it asks for missing blobs to raise an error, so its behaviour does not move. A test should pin down the shared missing key reported once, the empty Guid cleared but not reported, a prefilled collection keeping its entries, and the boolean form still clearing the same columns. It should also check that the count still includes missing keys, so nobody mistakes it for the number of blobs found.

@@ -32,7 +32,7 @@
             // Missing blobs raise SharedBlobMissingException here, because ignoreMissingBlobs is
             // false.
             var blobGuidMap = InplaceBlobber.Instance.GetBlobData(blobGuidList, false);
-            AssignBlobToDataRow(row, blobGuidMap);
+            AssignBlobToDataRow(row, blobGuidMap, null);
             return true;
         }
         return false;
@@ -47,7 +47,31 @@
         return LoadSharedBlobIfNeeded(table, false);
     }
 
+    /// <summary>
+    /// Loads the blobs for all rows of the given table. Missing blobs raise SharedBlobMissingException
+    /// unless ignoreMissingBloBs is true; then their keys are cleared without further notice.
+    /// </summary>
     public static int LoadSharedBlobIfNeeded(DataTable table, bool ignoreMissingBloBs)
+    {
+        return LoadSharedBlobs(table, ignoreMissingBloBs, null);
+    }
+
+    /// <summary>
+    /// Loads the blobs for all rows of the given table and ignores missing blobs, but tells the caller
+    /// which ones were missing. Their keys are cleared in the rows and cannot be read there afterwards.
+    /// </summary>
+    /// <param name="table">The table whose rows get their blobs.</param>
+    /// <param name="missingBlobGuids">
+    /// Receives the key of each missing blob once. Entries already present are kept, so one collection
+    /// can be used for several tables.
+    /// </param>
+    /// <returns>The number of requested keys, including those of missing blobs.</returns>
+    public static int LoadSharedBlobIfNeeded(DataTable table, ICollection<Guid> missingBlobGuids)
+    {
+        return LoadSharedBlobs(table, true, missingBlobGuids);
+    }
+
+    private static int LoadSharedBlobs(DataTable table, bool ignoreMissingBloBs, ICollection<Guid> missingBlobGuids)
     {
         ICollection<Guid> blobGuidList = new List<Guid>();
         foreach (DataRow row in table.Rows)
@@ -59,7 +83,7 @@
             var blobGuidMap = InplaceBlobber.Instance.GetBlobData(blobGuidList, ignoreMissingBloBs);
             foreach (DataRow row in table.Rows)
             {
-                AssignBlobToDataRow(row, blobGuidMap);
+                AssignBlobToDataRow(row, blobGuidMap, missingBlobGuids);
             }
         }
         // This counts requested keys, not distinct blobs; a Guid shared by two rows is counted
@@ -99,7 +123,11 @@
         }
     }
 
-    private static void AssignBlobToDataRow(DataRow row, IDictionary<Guid, string> blobsFromDb)
+    /// <summary>
+    /// Writes the loaded blobs into the row. missingBlobGuids may be null if nobody wants to know
+    /// which blobs were not found.
+    /// </summary>
+    private static void AssignBlobToDataRow(DataRow row, IDictionary<Guid, string> blobsFromDb, ICollection<Guid> missingBlobGuids)
     {
         var blobTypes = BlobType.GetBlobTypesFor(row);
         if (blobTypes == null)
@@ -112,11 +140,17 @@
             {
                 var blobGuid = (Guid) row[blobType.BlobKey];
                 // A key missing from the map while the data column is empty means the blob could not
-                // be found, so both key and data are cleared; rows already holding data were not requested.
+                // be found, so the key is reported if wanted and both key and data are cleared; rows
+                // already holding data were not requested.
                 if (blobsFromDb.ContainsKey(blobGuid) == false)
                 {
                     if (row.IsNull(blobType.BlobData))
                     {
+                        // The empty Guid stands for no blob, so it is cleared but never reported.
+                        if (missingBlobGuids != null && blobGuid != Guid.Empty && !missingBlobGuids.Contains(blobGuid))
+                        {
+                            missingBlobGuids.Add(blobGuid);
+                        }
                         row[blobType.BlobKey] = DBNull.Value;
                         row[blobType.BlobData] = DBNull.Value;
                     }
